Bookmark requests put caller-supplied values straight into the URL path. A search for "cats/dogs" ends up as two path segments. A search for "#red" or "50% off" produces a path the server cannot match, and an odd id could do the same. Every request should carry each value as exactly one path segment, so any search text or id reaches the right server route unchanged.

The same cookie and format setup is also copied into every operation. That is how such slips happen, so request construction should be done consistently in one place.

Today six public operations of BookmarksService each build their own RestRequest by hand. It sets Service to this, fills Resource (either a fixed string or a string.Format over the caller's values), adds the mwr.sid cookie from AuthorisationToken, sets RequestFormat to DataFormat.Json and hands the request to MineLiaReponse.ExecuteRest. Six methods repeat the same four or five statements, and only the HTTP method and the resource differ between them.

The real defect sits inside that repetition. The Resource strings are formatted from raw values. SearchBookmarks uses string.Format("svc/bookmarks/search/{0}", criteria.SearchString), and the comment above it says so outright: the search string goes into the path as given. That only works for plain words. A search for "cats/dogs" becomes svc/bookmarks/search/cats/dogs, which is a different route with an extra segment. A search for "#red" puts a fragment marker into the path, so everything from the '#' on is probably dropped before it reaches the server. A '%' followed by two hex-looking characters gets decoded as an escape on the server side, and '?' starts a query string. ById and DeleteById format an object id the same way. Numeric ids are harmless there, but the parameter is typed object, so nothing stops a string id with such characters from arriving.

I want every value placed into the path to be escaped as one segment, with the fixed parts of the route left as they are. Since all six methods need the same treatment, the cleanest answer is to stop building requests in six places. I will add one private factory method that takes the HTTP method, the fixed resource prefix and a params array of segment values. It appends each value after a '/', escaped, then creates the request with Service set, adds the cookie and sets JSON. Each public method then shrinks to one call to that helper plus the ExecuteRest line, and the escaping cannot be forgotten in a future operation.

I considered keeping the hand-built requests and wrapping only criteria.SearchString in an escape call. That fixes the most visible case, but it leaves ById and DeleteById formatting raw objects. It also keeps six copies of the cookie code, so the next operation added here would likely copy the unescaped pattern again. A RestSharp-style URL segment API would be another route, but the RestRequest used here carries a Service property and probably comes from the project's own utilities. I would rather not assume it has such a method. Uri.EscapeDataString from the base library does exactly what a single segment needs, since it escapes '/', '#', '?', '%', '&' and spaces.

To turn values into text I use Convert.ToString(object). That keeps today's semantics in the two places that matter. It formats with the current culture exactly as string.Format did, so IssueId 12 and PageNumber 3 still give "12" and "3". It also returns an empty string for null, which string.Format also did. This matters because Uri.EscapeDataString throws on null. A SearchCriteria with a null SearchString therefore still produces svc/bookmarks/search/ instead of a new ArgumentNullException. A null id likewise still produces svc/bookmarks/ and svc/bookmarks/delete/.

The params signature needs some care. ById and DeleteById pass an argument whose static type is object. An object is not implicitly convertible to object[], so the compiler uses the expanded form and a null id becomes a one-element array holding null, not a null array. GetUsersBookmarks and Save pass no segments at all, which gives an empty array, so their resource stays exactly "svc/bookmarks".

Here are two concrete cases. For a search string of "cats", the present code gives svc/bookmarks/search/cats, and the new code gives the same, because letters pass through EscapeDataString untouched. For "cats/dogs", the present code gives svc/bookmarks/search/cats/dogs, and the new code gives svc/bookmarks/search/cats%2Fdogs. For "50% off" the new resource is svc/bookmarks/search/50%25%20off. For GetBookmarksByIssueAndPage(12, 3) both versions give svc/bookmarks/12/3, and for ById(7) both give svc/bookmarks/7. So every request that works today keeps the exact same path, and only the values that were broken change.

Ordering is worth keeping identical because of the exception contract. In the present code the Resource is formatted inside the object initializer. The AuthorisationToken getter runs afterwards, when the cookie is added, and it is what throws NotAuthorizedServiceException when the users service has no token. In the helper I also build the resource and create the request first, and then add the cookie. A caller without a token still gets NotAuthorizedServiceException before anything is sent, and the token is still read fresh for each request.

Save has a comment noting that the body is added after RequestFormat is set to JSON, which is why the bookmark goes out as JSON. That remains true, because the helper returns the request with the format already set and AddBody is called on it afterwards. The comment should say so in terms of the new construction. The comments in SearchBookmarks and DeleteById describe the path format and need updating too. The search comment in particular claims the string goes in "as given", which stops being true. The file header describes how each method builds its request, so it should mention the single construction point and the escaping.

StringBuilder needs System.Text, so that import comes with the change. Nothing public changes. The class name, the constructor and its signature, AuthorisationToken and all IBookmarksService members keep their shapes. ServiceFactory keeps constructing the class with the factory and the service URL exactly as now. Delete still forwards to DeleteById with the bookmark's Id, and DeleteMany still throws NotSupportedException, since bulk deletion is a separate question from this one.

One edge case needs checking rather than assuming. If ExecuteRest or the underlying client re-encodes the Resource before sending, the '%' I introduce would become "%25" and the server would see a double-escaped value. The present code passes raw spaces through and probably relies on the client encoding them, which hints that some encoding may happen. I need to confirm that it leaves already-escaped sequences alone, as most clients do when building from a relative path. On the server side, I expect a framework that routes by segment to decode %2F inside one segment, but some hosts reject encoded slashes. That is worth a quick check against the search route.

Uri.EscapeDataString can throw UriFormatException on malformed input such as a lone surrogate, and on older runtimes for extremely long strings. Neither is plausible for a typed search term or an id. Before this change such input produced a broken URL anyway, so failing early is no worse.

A test should pin down the resources produced. Plain "cats" must stay svc/bookmarks/search/cats. "cats/dogs", "#red" and "50% off" must each become a single escaped segment. A null SearchString must give svc/bookmarks/search/. Issue 12, page 3 must give svc/bookmarks/12/3, and a GUID string id must pass through unchanged. It should also check that every request still carries the mwr.sid cookie and JSON format, that Save uses POST with the bookmark body, and that a missing token still surfaces as NotAuthorizedServiceException from each operation.

@@ -1,11 +1,14 @@
 /*
- * Sends bookmark operations to the server over REST. Each method builds a request whose path is
- * relative to baseUrl. It attaches the user's authorisation token as the mwr.sid cookie, sets JSON
- * format and runs the request through MineLiaReponse.ExecuteRest. The token comes from the users
- * service on the factory and is read fresh for every request.
+ * Sends bookmark operations to the server over REST. Every request is built in one place: its path
+ * is relative to baseUrl, and each value placed in the path (search string, ids, issue and page
+ * numbers) is escaped as a single path segment. The user's authorisation token is attached as the
+ * mwr.sid cookie, the format is set to JSON and the request runs through
+ * MineLiaReponse.ExecuteRest. The token comes from the users service on the factory and is read
+ * fresh for every request.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SQLite;
 using Torritix.MineLia.Mobile.Domain;
 using Torritix.MineLia.Mobile.Services.Utils;
@@ -42,72 +45,66 @@
             this.baseUrl = baseUrl;
         }
 
+        /// <summary>
+        /// Builds an authorised JSON request. Each value in segments is escaped as one path
+        /// segment and appended to resource after a '/'. A null value gives an empty segment.
+        /// </summary>
+        private RestRequest CreateRequest(Method method, string resource, params object[] segments)
+        {
+            var path = new StringBuilder(resource);
+            foreach (var segment in segments)
+            {
+                path.Append('/').Append(EscapeSegment(segment));
+            }
+
+            var req = new RestRequest(method)
+            {
+                Service = this,
+                Resource = path.ToString()
+            };
+
+            req.AddParameter("mwr.sid", AuthorisationToken, ParameterType.Cookie);
+            req.RequestFormat = DataFormat.Json;
+            return req;
+        }
+
+        private static string EscapeSegment(object value)
+        {
+            // Convert.ToString formats like string.Format did and gives "" for null.
+            return Uri.EscapeDataString(Convert.ToString(value));
+        }
+
         public List<Bookmark> SearchBookmarks(SearchCriteria criteria)
         {
-            // The search string goes into the path as given, e.g. "cats" gives
-            // svc/bookmarks/search/cats.
-            var req = new RestRequest(Method.GET)
-			{
-				Service = this,
-				Resource = string.Format("svc/bookmarks/search/{0}", criteria.SearchString)
-			};
-			
-			req.AddParameter("mwr.sid", AuthorisationToken, ParameterType.Cookie);
-			req.RequestFormat = DataFormat.Json;
+            // The search string is escaped as one path segment, e.g. "cats" gives
+            // svc/bookmarks/search/cats and "cats/dogs" gives svc/bookmarks/search/cats%2Fdogs.
+			var req = CreateRequest(Method.GET, "svc/bookmarks/search", criteria.SearchString);
 			return MineLiaReponse<List<Bookmark>>.ExecuteRest(req, baseUrl, null, null, false);
         }
 
         public List<Bookmark> GetBookmarksByIssueAndPage(int IssueId, int PageNumber)
         {
 			// The issue and page form the path, e.g. issue 12, page 3 gives svc/bookmarks/12/3.
-			var req = new RestRequest(Method.GET)
-			{
-				Service = this,
-				Resource = string.Format("svc/bookmarks/{0}/{1}", IssueId, PageNumber)
-			};
-			
-			req.AddParameter("mwr.sid", AuthorisationToken, ParameterType.Cookie);
-			req.RequestFormat = DataFormat.Json;
+			var req = CreateRequest(Method.GET, "svc/bookmarks", IssueId, PageNumber);
 			return MineLiaReponse<List<Bookmark>>.ExecuteRest(req, baseUrl, null, null, false);
         }
 
         public List<Bookmark> GetUsersBookmarks()
         {
-			var req = new RestRequest(Method.GET)
-			{
-				Service = this,
-				Resource = "svc/bookmarks"
-			};
-			
-			req.AddParameter("mwr.sid", AuthorisationToken, ParameterType.Cookie);
-			req.RequestFormat = DataFormat.Json;
+			var req = CreateRequest(Method.GET, "svc/bookmarks");
 			return MineLiaReponse<List<Bookmark>>.ExecuteRest(req, baseUrl, null, null, false);
         }
 
         public Bookmark ById(object id)
         {
-			var req = new RestRequest(Method.GET)
-			{
-				Service = this,
-				Resource = string.Format("svc/bookmarks/{0}", id)
-			};
-			
-			req.AddParameter("mwr.sid", AuthorisationToken, ParameterType.Cookie);
-			req.RequestFormat = DataFormat.Json;
+			var req = CreateRequest(Method.GET, "svc/bookmarks", id);
 			return MineLiaReponse<Bookmark>.ExecuteRest(req, baseUrl, null, null, false);
         }
 
         public Bookmark Save(Bookmark bookmark)
         {
-			var req = new RestRequest(Method.POST)
-			{
-				Service = this,
-				Resource = "svc/bookmarks"
-			};
-			
-			req.AddParameter("mwr.sid", AuthorisationToken, ParameterType.Cookie);
-			req.RequestFormat = DataFormat.Json;
-			// The body is added after RequestFormat is set to JSON, so the bookmark is sent as
+			var req = CreateRequest(Method.POST, "svc/bookmarks");
+			// CreateRequest has already set RequestFormat to JSON, so the bookmark is sent as
 			// JSON.
 			req.AddBody(bookmark);
 			return MineLiaReponse<Bookmark>.ExecuteRest(req, baseUrl, null, null, false);
@@ -115,16 +112,9 @@
 
         public void DeleteById(object id)
         {
-			// Deletion is a GET on svc/bookmarks/delete/{id}; the boolean the server returns is
-			// discarded.
-			var req = new RestRequest(Method.GET)
-			{
-				Service = this,
-				Resource = string.Format("svc/bookmarks/delete/{0}",id)
-			};
-			
-			req.AddParameter("mwr.sid", AuthorisationToken, ParameterType.Cookie);
-			req.RequestFormat = DataFormat.Json;
+			// Deletion is a GET on svc/bookmarks/delete/{id}, with the id escaped as one path
+			// segment; the boolean the server returns is discarded.
+			var req = CreateRequest(Method.GET, "svc/bookmarks/delete", id);
 			MineLiaReponse<bool>.ExecuteRest(req, baseUrl, null, null, false);
         }
 
